The slope option dialog accepts whatever percentage is entered as soon as OK is clicked. A misplaced decimal point, such as 150 instead of 1.50, goes straight into the pipe bottom interpolation. When the entered slope, rising or falling, is steeper than 45 degrees, the user should be asked to confirm it, and declining should return them to the dialog with their entries intact.

The OK handler does one thing today: it sets DialogResult to OK, which closes the form. It never looks at what was typed into numSlope. The pipe bottom workflow creates this dialog and reads Slope, FromFirstElevationValue and ApdaptManholes from it, so a slipped decimal point probably becomes a whole run of wrong elevations. The dialog is the last place where the user still has the number in front of them, so it is the natural place to ask.

I want a question and not a refusal. An extreme slope may occasionally be intended, for instance on a nearly vertical drop, and a hard limit would take away something that works now. Tightening the range of the numeric control would have the same drawback, and it would give no explanation. For the threshold I choose 100 percent, because that is exactly 45 degrees: it is easy to explain in the message and high enough that ordinary work should never meet the question. The price is that a smaller slip, such as 15 typed for 1.5, still passes silently. A lower limit would catch it, but it would also interrupt people who design steep but legitimate runs.

The field holds percent, so I compare numSlope.DoubleValue directly with a constant in percent and show the same figure in the message, which lets the user recognise what they typed. The sign only gives the direction, so the comparison uses the absolute value. With 1.5 entered, the present handler sets OK, and the new one does the same without a question. With 150 entered, the present handler also sets OK at once, while the new one asks first and sets OK only after Yes. An entry of -150 is treated like 150, and exactly 100 passes without a question because the comparison is strict.

Declining needs some care. Simply returning from the handler would be enough if the button carries no dialog result of its own, but if one is assigned to it in the form's layout, the form already has that result when the click handler runs and would close anyway. Setting DialogResult to None before returning keeps the form open in both cases. Nothing resets the controls, so the entries stay, and I move the focus back to the slope field since that is what needs correcting. No is the default button, so a reflexive Enter does not wave the value through.

The calling workflow needs no change: it still receives OK with the same values once the user accepts, and the dialog simply stays open until then. A check should pin down that 1.5 and 100 close without a question, that 150 and -150 raise it, that Yes closes with OK, and that No leaves the dialog open with the number unchanged. Since the question is a modal message box, that is probably easiest to verify by hand.

@@ -10,6 +10,15 @@
     /// </summary>
     public partial class SetSlopeOptionsDialog : StandardApplicationDialog
     {
+        #region Constants
+
+        /// <summary>
+        /// Slope in percent (45 degrees) above which the user has to confirm the value.
+        /// </summary>
+        private const double SteepSlopePercent = 100.0;
+
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -31,6 +40,30 @@
         /// <param name="e">Event args</param>
         private void button1_Click(object sender, EventArgs e)
         {
+            // The sign only gives the direction, so falling slopes are checked like rising ones.
+            double slopePercent = numSlope.DoubleValue;
+            if (Math.Abs(slopePercent) > SteepSlopePercent)
+            {
+                string message = string.Format(
+                    "The slope of {0} % is steeper than 45 degrees.{1}Do you want to use it anyway?",
+                    slopePercent,
+                    Environment.NewLine);
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    message,
+                    Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // None keeps the dialog open, even if the button has a result of its own.
+                    DialogResult = DialogResult.None;
+                    numSlope.Focus();
+                    return;
+                }
+            }
+
             // Setting DialogResult closes a form shown with ShowDialog; callers act only on OK.
             DialogResult = DialogResult.OK;
         }
